The date check under a month-first culture stores a date and searches for it with the same culture active. A date written as culture-dependent text would therefore still match itself, and the test would pass although the database could not be searched under another culture. The test should prove that a date stored under one culture is found under another, including dates whose day and month can be swapped.

The present test switches the thread to en-US, inserts row "d" with 13 January 2020 and immediately filters for that same date, still under en-US. The comment claims that a date written or read month-first would fail to find row 4. That holds only if one of the two sides is culture-dependent and the other is not. If both sides use the thread's culture in the same way, the mistake cancels itself out and the assertion is satisfied.

Suppose the value went into the database as plain culture text. Under en-US the insert would store something starting with 1/13/2020, and the filter would compare against the same text, so the result is "4" and the test is green. With the new lines the row is still inserted under en-US, but it is also searched under es-ES, where the filter text would start with 13. The comparison finds nothing, the result is an empty string, and the assertion for "4" fails as it should.

The 13th alone also leaves a gap. Because 13 cannot be a month, confusing the order there tends to produce a parse error or a mismatch, never a different valid date. I therefore want a second row whose day and month are both possible months: 3 February 2020, inserted under es-ES as row 5. If it were written day-first and then interpreted month-first, it would silently become 2 March, and the search for 3 February would miss it. Searching for both rows under both cultures gives the two same-culture combinations and the two crossed ones, and the existing en-US case stays among them.

I considered filtering under whatever culture the thread had on entry, since the test already saves it. That would make the strength of the check depend on the machine: where the default is already en-US, reading and writing would again share a culture. Naming es-ES explicitly avoids that. I keep the single try with its finally and move the culture assignments inside it, because several switches now happen and all of them belong under the same protection. The date filter is needed for two dates, so it goes into a small helper beside the others, which builds a new filter on each call; that way no filter object is shared between queries.

What the test should pin down is that the stored value and the filter value mean the same day whatever culture is active on either side. Only IDs are compared, so how a date is displayed when read back plays no part. I expect the crossed searches to pass, since the data layer probably hands dates over as typed parameters, but that still has to be checked by running the test. Should one fail, it would point to a real culture dependency in the code under test and not to a reason for relaxing the assertion.

@@ -52,6 +52,12 @@
             return string.Join(",", ids);
         }
 
+        // IDs de las filas cuya Fecha es exactamente la dada, con la cultura que tenga el hilo.
+        private static string IdsPorFecha(EnlaceBDD e, DateTime fecha)
+        {
+            return Ids(e, null, new FiltroQuery(null, new ElementoQuery("Fecha", (DateTime?)fecha)));
+        }
+
         private static string Cuenta(EnlaceBDD e)
         {
             return e.SelectCampo("P", Util.SerializarCampos(new[] { "COUNT(*)" }));
@@ -76,15 +82,26 @@
                 new FiltroQuery(null, new ElementoQuery("N", (int?)1)),
                 new FiltroQuery("OR", new ElementoQuery("N", (int?)3)),
                 new FiltroQuery(null, new ElementoQuery(ElementoQueryBase.ETipoElemento.PARENTESIS_CERRAR))));
-            // Con una cultura que lee el mes antes que el día, la fecha se guarda y se filtra igual.
+            // Una fecha guardada con una cultura se encuentra también con otra que invierte día y mes.
             var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // 13 January is used because 13 cannot be a month, so a date written or read
-            // month-first under en-US would not find row 4.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            var mesPrimero = new System.Globalization.CultureInfo("en-US");
+            var diaPrimero = new System.Globalization.CultureInfo("es-ES");
             try
             {
+                // 13 cannot be a month, while 3 February read in the wrong order is silently
+                // 2 March, so the two rows cover both ways of confusing day and month.
+                System.Threading.Thread.CurrentThread.CurrentCulture = mesPrimero;
                 Alta(e, "d", new DateTime(2020, 1, 13), 4);
-                Assert.Equal("4", Ids(e, null, new FiltroQuery(null, new ElementoQuery("Fecha", (DateTime?)new DateTime(2020, 1, 13)))));
+                System.Threading.Thread.CurrentThread.CurrentCulture = diaPrimero;
+                Alta(e, "e", new DateTime(2020, 2, 3), 5);
+                // Each row is searched under both cultures: with only the one that wrote it, a
+                // date stored as culture-dependent text would still match itself.
+                foreach (var lectura in new[] { mesPrimero, diaPrimero })
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = lectura;
+                    Assert.Equal("4", IdsPorFecha(e, new DateTime(2020, 1, 13)));
+                    Assert.Equal("5", IdsPorFecha(e, new DateTime(2020, 2, 3)));
+                }
             }
             finally
             {
